Callers that have a pneumatics module and a channel, both counted from 0, have to work out the matching PneumaticConnectionEnum value from numeric bases given only in comments. Those bases move whenever a member is inserted earlier, and a bad channel silently lands on another connection. Provide a supported way to get the connection for the apc, pcm and Aux_APM blocks, rejecting out-of-range modules and channels.

PneumaticConnectionEnum carries its module and channel structure only in member names and member order. The comment on Aux_APM1_G1_Unf spells out the arithmetic: the base is 30, and module 2 with channel 1 gives 30 + 2 * 3 + 1 = 37, which is Aux_APM3_G2_Unf. The same comment warns that inserting any member above shifts all of these bases and that the XML names would not show it. So anyone who starts from a module and a channel has to copy a literal such as 30 and cast, and that literal goes stale without a compile error. I know that Backflush.cs and GCColumns.cs use this enum by its None member; whether any caller does the block arithmetic by hand still has to be checked.

I want the arithmetic in one place, next to the enum, starting from the first member of each block instead of a number. C# allows adding an int to an enum value, so Aux_APM1_G1_Unf plus an offset stays correct wherever that member ends up. Giving the members explicit values would freeze the numbers, but callers would still have to repeat the formula and the bases. A switch over every pair would survive reordering inside a block, yet it is long and easy to mistype. A small static class with one method per block keeps the choice of block explicit, and a private helper holds the shared formula with the channel count as a parameter: 3 for apc and Aux_APM, 2 for pcm.

Range checks matter as much as the sum. By hand, module 0 and channel 3 in the Aux_APM block give 30 + 3 = 33, which is a real member belonging to the next module, so the error goes unnoticed. Module 3 and channel 0 give 39, past the last member at 38, and the cast still succeeds. With the new methods both calls throw ArgumentOutOfRangeException, naming channel in the first case and module in the second. A valid call, FromAuxApm(2, 1), returns Aux_APM3_G2_Unf, the same member the comment works out, without the caller knowing about 30.

The enum keeps its members, order and names, so existing casts and the XML strings stay as they are. The methods do rely on each block staying whole and in order, because only its start is looked up by name. I say that in the comment beside the existing warning, so that a maintainer who inserts a member knows which kind of insertion is harmless to these methods and which is not.

Tests should compare results with named members, not integers, since the numbers are exactly what may move. The first and last pair of each block are worth pinning, with (2, 2) giving Aux_APM3_G3_Unf as the far corner. The pcm block needs its own case for channel 2, which must be rejected there although the other two blocks accept it. Negative arguments and module 3 should throw for all three methods.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Aux_APM1_G1_Unf is 30. For example, module 2 and channel 1 give 30 + 2 * 3 + 1 = 37,
         /// which is Aux_APM3_G2_Unf; the last member is 38. Inserting any member above shifts all
-        /// of these bases, and the XML names would not show the shift.
+        /// of these bases, and the XML names would not show the shift. PneumaticConnectionChannels
+        /// counts from the first member of each block, so its results follow such a shift as long
+        /// as every block stays whole and in order.
         /// </summary>
         Aux_APM1_G1_Unf,
         Aux_APM1_G2_Unf,
@@ -143,6 +145,35 @@
         Aux_APM3_G1_Unf,
         Aux_APM3_G2_Unf,
         Aux_APM3_G3_Unf,
+    }
+
+    /// <summary>
+    /// Finds the PneumaticConnectionEnum member for a module and a channel, both counted from 0.
+    /// Each block has three modules; a module or channel outside its block throws
+    /// ArgumentOutOfRangeException instead of giving a member of another block or module.
+    /// </summary>
+    public static class PneumaticConnectionChannels {
+        private const int ModulesPerBlock = 3;
+
+        public static PneumaticConnectionEnum FromApc(int module, int channel) {
+            return FromBlock(PneumaticConnectionEnum.apc1ch1Sr, 3, module, channel);
+        }
+
+        public static PneumaticConnectionEnum FromPcm(int module, int channel) {
+            return FromBlock(PneumaticConnectionEnum.pcm1cha, 2, module, channel);
+        }
+
+        public static PneumaticConnectionEnum FromAuxApm(int module, int channel) {
+            return FromBlock(PneumaticConnectionEnum.Aux_APM1_G1_Unf, 3, module, channel);
+        }
+
+        private static PneumaticConnectionEnum FromBlock(PneumaticConnectionEnum first, int channelsPerModule, int module, int channel) {
+            if (module < 0 || module >= ModulesPerBlock)
+                throw new System.ArgumentOutOfRangeException("module");
+            if (channel < 0 || channel >= channelsPerModule)
+                throw new System.ArgumentOutOfRangeException("channel");
+            return first + (module * channelsPerModule + channel);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.agilent.com/schemas/Analytical/Instrument/GC7890/2006/")]
